When someone looks through a payer type's appeal templates by creation date, the search accepts only one day, so finding everything made in a month means searching day by day. Let the creation date search also take a range, written as two dates joined by "to", with both days included. Searches for a single date, and for text that is not a date, must behave as now.

The template listing turns the search term into a single `dateSearchTerm` when `FilterBy` is `CreatedAt`, and the filter then keeps rows whose `CreatedAt.Date` equals that one day. Nothing in those lines can express a span. A term such as "2024-03-01 to 2024-03-31" fails `DateTime.TryParse`, so it becomes `default(DateTime).Date`, which is 1 January of year 1. No real template carries that date, so the user sees an empty outcome that looks as if nothing was created in March.

I want the range to travel inside the existing search term. The alternative is a second date on the request or an extra argument on the method, but the request type is shared in shape with other searches, and this method probably has to match an interface signature, so either route spreads well beyond this listing. The term is already free text that this method interprets itself, and a text containing " to " between two dates does not parse as a date today, so giving it a meaning takes nothing away from searches that work. I still have to check that `MapToSearchPage` does nothing of its own with the term; it probably just carries it along.

The single value becomes a pair, `createdFrom` and `createdTo`, and the filter becomes an inclusive comparison on `CreatedAt.Date`. I split the term on " to " and parse the first and the last piece. With "2024-03-05" there is only one piece, so both bounds are 5 March 2024, and the comparison selects exactly the rows that equality selects now. With "2024-03-01 to 2024-03-31" the bounds are 1 and 31 March, and a template created on 31 March at 17:40 is included, because both sides are reduced to whole days.

When a piece does not parse, or the term has more than two pieces, both bounds stay at `default(DateTime)`. That is the day an unparsable term is compared with at present, so "abc" and "2024-03-01 to abc" both still match only that earliest day. I prefer this to quietly falling back to the half that did parse, since that would show a result the user did not ask for. A missing term is treated as empty text before splitting, so it also ends at the default instead of throwing. Dates given in reverse are put in order, because "2024-03-31 to 2024-03-01" has only one sensible reading. The separator is lower case with a space on each side, which keeps dashes and slashes inside the dates themselves safe.

Tests should pin down that a single date still returns only that day, that a range returns templates from both its first and last day but not from the days just outside, that reversed dates give the same rows, and that a range with one unreadable end matches none of the ordinary templates. A search by `TemplateName` for a text containing " to " is worth a case as well, since it must remain a plain substring match.

@@ -221,13 +221,25 @@
             {
                 var searchPage = request.MapToSearchPage<Domain.Entities.AppealManagement.AppealTemplate, AppealTemplateSearchOptions>();
                 var currentUserId = _currentUserProvider.GetCurrentUser().Id;
-                // The date is parsed only when filtering by CreatedAt; other filters leave it at
-                // default(DateTime). An unparsable term becomes default(DateTime).Date, the
-                // earliest possible date. A parsable term keeps only its date part, so any
-                // template created on that day matches, whatever its time.
-                var dateSearchTerm = request.FilterBy == AppealTemplateSearchOptions.CreatedAt
-                    ? (DateTime.TryParse(request.SearchTerm, out var date) ? date : default(DateTime)).Date
-                    : default(DateTime);
+                // The term is read as dates only when filtering by CreatedAt. It holds either one
+                // date or a range such as "2024-03-01 to 2024-03-31". Only the date parts are
+                // kept, so both end days match in full, and a single date is a range of one day.
+                // An unparsable term leaves both bounds at default(DateTime), the earliest
+                // possible date.
+                var createdFrom = default(DateTime);
+                var createdTo = default(DateTime);
+                if (request.FilterBy == AppealTemplateSearchOptions.CreatedAt)
+                {
+                    var dateTerms = (request.SearchTerm ?? string.Empty).Split(" to ");
+                    if (dateTerms.Length <= 2
+                        && DateTime.TryParse(dateTerms[0], out var firstDate)
+                        && DateTime.TryParse(dateTerms[^1], out var lastDate))
+                    {
+                        // The two dates of a range may be given in either order.
+                        createdFrom = (firstDate <= lastDate ? firstDate : lastDate).Date;
+                        createdTo = (firstDate <= lastDate ? lastDate : firstDate).Date;
+                    }
+                }
                 // The chosen filter is passed to ToSearchPageAsync rather than applied here.
                 // TemplateName uses a substring Contains, CreatedAt compares whole days, and any
                 // other FilterBy value leaves the query unchanged.
@@ -239,7 +251,7 @@
     
                     AppealTemplateSearchOptions.CreatedAt =>
                        (IQueryable<Domain.Entities.AppealManagement.AppealTemplate> q) =>
-                         q.Where(r => r.CreatedAt.Date == dateSearchTerm.Date),
+                         q.Where(r => r.CreatedAt.Date >= createdFrom && r.CreatedAt.Date <= createdTo),
 
                     _ =>
                          (IQueryable<Domain.Entities.AppealManagement.AppealTemplate> q) => q
